During a parachute round the text display stays empty until the result appears. The player cannot see how many parachutes have come down, how many have crashed, or how close they are to failing. The crash limit is a bare 0.1 inside the fail check, so the player has no way to learn it.

While a round runs, the display should show landed parachutes against the round's total, and crashes against the most that still allow a win. It should update on every landing and crash. The win/fail text at the end must stay as it is.

Today `textanzeige` is written in three places. `reset` empties it, `success` sets the localized "win" text plus "!", and `fail` sets the "fail" text plus "!". Between `start` and the end of the round it stays empty. `fallschirmLandung` and `fallschirmCrash` only bump counters. So the progress the player makes and the crash budget they spend stay invisible. That matters most for the crash budget: the fail test in `Update` is `(float)anzCrash/anzZuRaten > 0.1f`, so the tolerance exists only as a literal in the condition.

The fix has two parts. First, the 0.1 gets a name, a private constant `maxCrashAnteil`, and the fail check uses it, so the displayed limit and the real limit cannot drift apart. Second, a private `fortschrittAnzeigen` writes the progress line. It is called from `fallschirmLandung`, `fallschirmCrash`, and at the end of `start`, so the line reads "0/20  x0/2" as soon as a round begins.

For the displayed maximum I don't compute `(int)(anzZuRaten * 0.1f)`. Multiplication and division in float don't have to agree at the boundary, and the number shown must be exactly the point where `Update` flips to `fail`. Instead, `erlaubteCrashs` counts upward while `(float)(erlaubt + 1) / anzZuRaten <= maxCrashAnteil`. That is the same expression shape as the fail test, negated. With `anzZuRaten` 20, 1/20 and 2/20 pass and 3/20 does not, so it returns 2. That matches the existing comment: two crashes continue, three fail. With 10 it returns 1. With 5 it returns 0, since 1/5 is 0.2.

Edge cases. When `anzZuRaten` is 0 the present code never fails and succeeds at once. The loop would divide by zero, but 1/0 gives infinity, which is not <= 0.1, so the result would be 0 anyway. A negative `anzZuRaten` would make the ratio negative forever and the loop would never stop. So `erlaubteCrashs` returns 0 outright for any `anzZuRaten <= 0`.

The other edge is timing. A crash that breaks the limit is counted in `fallschirmCrash`, and then `Update` calls `fail`, which writes the fail text. That overwrites the progress line in the same frame, so the result text wins. To keep any later landing callback from clobbering "win!" or "fail!", `fortschrittAnzeigen` does nothing unless `state == State.running`. The same guard means calling `fallschirmCrash` on a controller that was never started, as a test does, changes counters only and leaves the display empty, as it is today.

In `start`, `reset()` clears the text and then `base.start()` runs. I put the first call after `startButton.SetActive(false)`, where the state is probably already running, since `Update` gates all round logic on `State.running` and `start` is the only entry into a round. `end` does not need to change; `success` and `fail` still set their texts after calling it.

The format has no words, only numbers, "/" and a lowercase "x" before the crash pair. The rest of the visible text goes through `lang.gs`, and inventing new language keys that may not exist would risk showing missing-key output. Digits need no translation. The public members, including `fallschirmLandung`, `fallschirmCrash`, `anzZuRaten` and `anzFallschirme`, keep their names and signatures. Nothing about when the round fails or succeeds changes: the condition is the same comparison against the same value, now named.

Example with `anzZuRaten` 20. Today, after three landings and one crash, the display is empty. With the change it reads "4/20  x1/2", because crashes count as landed too. A third crash briefly makes it "6/20 x3/2", then `fail` replaces it with the fail text exactly as now.

A test should pin down a few things. `erlaubteCrashs` must agree with the fail condition for several totals (20 gives 2, 10 gives 1, 5 gives 0, and 0 gives 0). Calling `fallschirmCrash` outside a running round must leave `textanzeige.text` untouched. After `start`, the text must read "0/20  x0/2".

@@ -17,6 +17,8 @@
     private int anzCrash;
     private int anzGelandet;
     private int anzGestartet;
+    // Share of anzZuRaten that may crash before the round fails.
+    private const float maxCrashAnteil = 0.1f;
 
     // Use this for initialization
     void Start () {
@@ -62,9 +64,9 @@
             morse.letzterBuchstabeLoeschen();
             keyboardInString = string.Empty;
             
-            // Fails once crashes exceed 10% of anzZuRaten: with 20, two crashes continue and three
-            // fail. With anzZuRaten 0 the ratio is NaN, so it never fails and succeeds at once.
-            if ((float)anzCrash/anzZuRaten > 0.1f)
+            // Fails once crashes exceed maxCrashAnteil (10%) of anzZuRaten: with 20, two crashes continue
+            // and three fail. With anzZuRaten 0 the ratio is NaN, so it never fails and succeeds at once.
+            if ((float)anzCrash/anzZuRaten > maxCrashAnteil)
             {
                 fail();
             }
@@ -83,6 +85,7 @@
     public void fallschirmLandung()
     {
         anzGelandet++;
+        fortschrittAnzeigen();
     }
 
     public void fallschirmCrash()
@@ -91,6 +94,7 @@
         // kept within the limit.
         anzGelandet++;
         anzCrash++;
+        fortschrittAnzeigen();
     }
 
     public override void reset()
@@ -115,6 +119,7 @@
         allowPlayerInput = true;
         morse.hoerenStarten();
         startButton.SetActive(false);
+        fortschrittAnzeigen();
     }
 
     public override void end()
@@ -169,4 +174,31 @@
             print("Zu wenig Fallschirme!");
         }
     }
+
+    // Shows landed parachutes and crashes with the allowed maximum while a round runs,
+    // e.g. "3/20  x1/2".
+    private void fortschrittAnzeigen()
+    {
+        // After success or fail the result text stays.
+        if (state != State.running)
+        {
+            return;
+        }
+        textanzeige.text = anzGelandet + "/" + anzZuRaten + "  x" + anzCrash + "/" + erlaubteCrashs();
+    }
+
+    // Largest crash count that still passes the fail check in Update.
+    private int erlaubteCrashs()
+    {
+        if (anzZuRaten <= 0)
+        {
+            return 0;
+        }
+        int erlaubt = 0;
+        while ((float)(erlaubt + 1) / anzZuRaten <= maxCrashAnteil)
+        {
+            erlaubt++;
+        }
+        return erlaubt;
+    }
 }
